Held patients can only be deleted one at a time, so anyone clearing a batch has to write their own loop and keep track of which delete gave which answer. Callers should be able to hand over a set of held patients in one call and get every individual response back in order. Existing hosts, service implementations and single deletes must keep working unchanged.

DeleteHeldPatient takes a single SimpleRequest<int> and returns a single Response, so the contract knows only one held patient per call. Clearing a batch is therefore left to each caller, who must loop, gather the responses and remember which one belongs to which identifier. That loop has a trap: if the identifiers come from a lazy sequence that reads the held list as it goes, each delete can change what the sequence yields next.

The obvious route is another operation on the interface that takes a list. I decide against it, because every class that implements the interface would then have to supply it, and the operation would join what three hosting stacks expose. A default body on the interface avoids the first problem, but a client proxy may well intercept the call and try to send it to the server. An extension method on IELRProcessingService avoids both: it runs in the caller, uses only DeleteHeldPatient, and carries none of the contract attributes. I keep SimpleRequest<int> as the element type so that each item is passed on exactly as a single delete receives it today.

The method copies the incoming sequence into a list before the first delete, which settles the lazy-source trap. It also does its work immediately instead of yielding results, since an iterator would delete nothing when a caller ignores the return value. I return all the responses and do not reduce them to one verdict, because a merged answer would hide which patient had a problem. The method does not interpret a Response either, so an unfavourable one does not stop the remaining deletes.

Take requests carrying 12, 15 and 19. Today the caller makes three DeleteHeldPatient calls and stores three responses itself. With the new method one call sends 12, 15 and 19 in that order and returns a list of three, where index 1 is the response for 15. An empty sequence makes no service call and returns an empty list. A repeated identifier, say 12 and 12, is sent twice and gives two responses, which keeps positions aligned with the input. If the call for 15 throws, the exception reaches the caller, 19 is never sent, and the delete of 12 is not undone; the responses gathered so far are lost with it. These are still separate calls, with no shared transaction, and the remarks on the method need to say so.

The single operation also deserves a short summary pointing to the batch form, otherwise people reading the interface will keep writing loops. A test with a fake service should pin the call order, the one-to-one match of responses, the empty case, the stop on an exception, and a lazy source whose backing list shrinks with every delete, where all the initial identifiers must still be sent.

@@ -138,6 +138,10 @@
     [Operation]
     Response<ProviderNameDTO> GetPatientProvider(Contract.Requests.ELR.PatientProviderRequest req);
 
+    /// <summary>
+    /// Deletes one held patient. To delete several, use
+    /// <see cref="ELRProcessingServiceExtensions.DeleteHeldPatients"/>.
+    /// </summary>
     [OperationContract]
     [CoreWCF.OperationContract]
     [Operation]
@@ -234,3 +238,34 @@
     Response<PatientDedupInfoDTO> TestHL7Deduplication(DALRIVIK.Lead.HHLPSS.Service.Contract.Requests.ELR.SavePatientRequest req);
 
 }
+
+/// <summary>
+/// Caller-side helpers composed from the operations of <see cref="IELRProcessingService"/>. They
+/// are not part of the contract, so no host has to implement or expose them.
+/// </summary>
+public static class ELRProcessingServiceExtensions
+{
+    /// <summary>
+    /// Deletes several held patients, in the order given, with one
+    /// <see cref="IELRProcessingService.DeleteHeldPatient"/> call each.
+    /// </summary>
+    /// <remarks>
+    /// The requests are read in full before the first delete, so a sequence built from the held
+    /// list is not disturbed by the removals. The deletes are separate calls: an exception from
+    /// one ends the run and does not undo the earlier ones.
+    /// </remarks>
+    /// <returns>One response per request, in the same order.</returns>
+    public static System.Collections.Generic.IList<Response> DeleteHeldPatients(
+        this IELRProcessingService service,
+        System.Collections.Generic.IEnumerable<Contract.Requests.SimpleRequest<int>> heldPatientIds)
+    {
+        var pending = new System.Collections.Generic.List<Contract.Requests.SimpleRequest<int>>(heldPatientIds);
+        var responses = new System.Collections.Generic.List<Response>(pending.Count);
+        foreach (var heldPatientId in pending)
+        {
+            responses.Add(service.DeleteHeldPatient(heldPatientId));
+        }
+
+        return responses;
+    }
+}
